The rectangle's `maxdim` property works out width and height again by hand, spread over about thirty lines, although the class already has `width` and `height` properties. The duplicate arithmetic is hard to read and could drift from those two properties. `maxdim` should be expressed in terms of them. The value it returns must stay exactly the same, including on ties and with swapped edges.

Today `maxdim` stores the absolute difference of `right` and `left` in `b`. It then reuses the local `a` for `bottom - top` and compares `b` against its absolute value. In the winning branch it subtracts and takes the absolute value a second time. Each edge difference is computed up to twice, and the local `a` changes meaning partway through. The class already has `width` as the absolute value of `right - left` and `height` as the absolute value of `bottom - top`. So the body of `maxdim` repeats those two properties rather than using them. If either of them ever changes, for example in how swapped edges are treated, `maxdim` would silently keep the old arithmetic.

I want `maxdim` to be a single conditional over `width` and `height`. It returns `width` when `width > height` and `height` otherwise. The choice of branch has to match the present one exactly. Today the width branch is taken only on a strict `b > Abs(bottom - top)`, and everything else falls to the height branch. That includes ties, and it includes comparisons involving NaN, where `>` is false. A strict `>` over the two properties keeps both of those behaviours. I avoid `Math.Max`: on a tie it gives the same value anyway, but it propagates NaN differently, and I do not want the result to shift for odd edges. The summary above the property already says that a tie takes the height branch. That stays true, so the comment needs no change.

Some examples under both versions. With edges left 0, right 10, top 0, bottom 5, the width is 10 and the height is 5. The old code takes the first branch and returns 10, and the new one returns `width`, which is 10. With left 10, right 0, top 0, bottom 4, the old code computes `b = 10`, and the new `width` also gives 10 through its `Abs`. With a 4 by 4 square, both versions fall through to the height branch and return 4.

For an undefined rectangle, all edges are `-Double.MaxValue`. Every difference is 0, so both versions return 0. Since the result is bit-for-bit the same, nothing else has to change. One caller multiplies an outline's `maxdim` by 2.0 as a size limit and keeps getting the same value. The property stays a public `double` getter named `maxdim`, so the public surface is unchanged.

A test should pin down four cases. A wider-than-tall rectangle must return the width. A taller one must return the height. Swapped left and right must still give a positive width. A square must return the common side. A rectangle with a NaN edge is also worth checking, to confirm it yields the same result as before.

@@ -269,36 +269,11 @@
 		/// The larger of width and height; on a tie it takes the height branch, which gives the
 		/// same value.
 		/// </summary>
-		public double maxdim {
-			get {
-				double a =
-					right -
-					left;
-				double b =
-					global::System.Math.Abs(
-						a);
-				a =
-					bottom -
-					top;
-				if (b >
-					global::System.Math.Abs(
-						a))
-					{
-						a =
-							right -
-							left;
-						return global::System.Math.Abs(
-							a);
-					}
-				else {
-					a =
-						bottom -
-						top;
-					return global::System.Math.Abs(
-						a);
-				}
-			}
-		}
+		public double maxdim =>
+			width >
+			height ?
+			width :
+			height;
 	}
 	/// <summary>
 	/// Bit values that CombineSetParamFlags ORs together; SPF_SETPOSITION is 0x400 shifted left 16,
